On the external combination tab of the recipe comparison, the "with values" and "with difference" filters go stale when the ingredients used, minimum or maximum setting changes afterwards. The bands follow the settings straight away, but the row filter still checks the bands that were visible when it was chosen. A constraint that differs only in a newly shown band stays hidden, and one that differs only in a band that is now hidden stays listed. The rows should always match the chosen filter and the bands currently visible, without the user having to choose the filter again.

The three visibility properties, IsIngredientsUsedVisible, IsMinimumVisible and IsMaximumVisible, are plain getters over Configuration.Settings. Their comment says the band and column visibility delegates read them lazily, so a changed setting shows up as soon as the grid asks again. The filter works differently. ApplyFilter reads the same three properties once, turns them into conditions on a NorrorelFilter, and stores the result in FixedFilter.

From then on DynamicFixedFilter just returns FixedFilter. The delegate is dynamic in that it returns whatever object is currently assigned, but the conditions inside that object are a snapshot. Nothing in these lines builds them again when a setting moves. The columns and the rows therefore answer to two different moments in time, and that is the root of the fault.

Take the WithDifference option chosen while only the ingredients used setting is on. The filter holds one condition, HasAnyDifferenceIngredientsUsed equals true. Now the minimum setting is switched on. Take a row where HasAnyDifferenceMinimum is true and HasAnyDifferenceIngredientsUsed is false. Under the present lines it stays hidden, because the only condition is about ingredients used, even though the minimum band is now on. The user sees a minimum comparison with a differing row missing, and nothing hints at it.

The reverse goes wrong as well. With ingredients used and minimum both on, the filter holds two conditions joined by Or. If minimum is switched off, a row that differs only in its minimum is still kept by the second condition. The user asked for rows with a difference and gets one whose visible bands show none. After my change the first example ends with two conditions and the row appears; the second ends with one condition and the row goes.

The third case starts with all three settings off. WithDifference then adds no condition, so the filter is empty and nothing is filtered out. If the maximum setting is switched on later, the present code keeps that empty filter and the option has no effect at all. With the new behaviour the filter gains its HasAnyDifferenceMaximum condition the next time the grid asks for it.

The cure is to remember what the filter was built from: the option passed in and the visibility of the three bands. When the grid evaluates DynamicFixedFilter, I compare the remembered bands with the current ones and rebuild if they differ. This puts the filter on the same lazy footing as the bands, and it needs no signal from whoever changes the settings.

The obvious alternative is to have the caller run ApplyFilter again after every settings change. CompareRecipeDialogViewModel already calls ApplyFilter(FilterViewName) on this control, so the hook exists. But that makes correctness depend on every path that touches the configuration remembering a second step, while the bands need no such step. I still have to check whether the dialog already does this on some path. If it does, the remembered bands match by the time the grid asks, and the new check does nothing.

Another option is to build a fresh filter on every evaluation of the delegate and leave FixedFilter out of it. That is simpler, but the grid would receive a new object each time, and it may well compare references to decide whether to filter again. I would rather hand back the same instance until something relevant changes. Keeping FixedFilter assigned also matters, because it is inherited and the base class or other code probably reads it too.

Assigning FixedFilter from inside the delegate needs some care. Its setter probably raises a change notification, and that could lead the grid to evaluate the delegate again before the first call has finished. So I record the bands before assigning the filter. A nested evaluation then finds the remembered and current bands equal and returns without another rebuild, which rules out a loop.

The conditions have to come from the same reading of the settings that gets recorded. If the builder went on reading the three properties itself while another reading was stored, the two could in principle disagree. I take one reading, store it and pass it to the code that adds the conditions. Each band check then tests that value. The condition code otherwise keeps its order, its Or operators and its FilterOutZeroAndNullValues calls.

Before any filter has been applied, the remembered option is null and the refresh leaves FixedFilter alone, so whatever value it starts with is kept. If a caller passes null explicitly, ApplyFilter still produces an empty filter as it does now, and skipping the refresh loses nothing, since neither named branch matches and the bands play no part. An option other than WithValues or WithDifference may get one empty filter swapped for another after a settings change, which selects the same rows.

ApplyFilter keeps its signature and still assigns a new FixedFilter immediately on every call, so the dialog's call gets what it gets today. What a user notices is that the row set now follows the settings. One limit remains: code that reads FixedFilter directly, between a settings change and the grid's next evaluation, still sees the older filter. I accept that, because the delegate is the route by which the grid picks the filter up.

I am assuming the grid asks for its fixed filter again when it asks for band visibility again. The delegates are described as evaluated on demand, so this probably holds, but it is worth confirming by hand with the dialog open. If the grid turned out to hold on to the filter longer than the bands, a refresh call would be needed as well. The comparison itself is cheap, three booleans against three booleans, so running it at every evaluation costs practically nothing.

A test should apply WithDifference with only ingredients used on, switch minimum on, evaluate the grid context's DynamicFixedFilter, and check that a row differing only in its minimum passes. It should then switch minimum off and check that the row is dropped. The same pair is worth having for WithValues, using HasAnyTargetMinimum. Two more checks pin the rest: evaluating twice with unchanged settings returns the same instance, and evaluating before any ApplyFilter call leaves FixedFilter as it was. The comments that describe the settings as steering ApplyFilter need to tell the new story too.

@@ -4,7 +4,8 @@
  * every target dimension's values and their absolute and percentage differences.
  * RepopulateRowsForGrid fetches the rows as JSON and fills Rows. RebuildGrid builds a grid context
  * that reads Rows and FixedFilter through delegates. ApplyFilter swaps FixedFilter, and the three
- * Configuration settings decide which bands show and which checks the filter adds.
+ * Configuration settings decide which bands show and which checks the filter adds. When one of
+ * those settings changes later, the filter is built again the next time the grid asks for it.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -27,6 +28,19 @@
 	/// under this key.
 	/// </summary>
 	private readonly NorrorelUserSettingKey _gridUserSettingKey;
+
+	/// <summary>
+	/// The option last passed to ApplyFilter, kept so the filter can be built again when a band is
+	/// switched on or off. Null as long as no filter has been applied.
+	/// </summary>
+	private string _appliedFilterOption;
+
+	/// <summary>
+	/// The band visibility that the current FixedFilter was built for. Once it differs from
+	/// VisibleBands, the filter checks the wrong bands.
+	/// </summary>
+	private (bool IngredientsUsed, bool Minimum, bool Maximum) _filteredBands;
+
 	public CompareRecipeDimensionExternalCombinationControlViewModel(CompareRecipeViewModelHelper viewModelHelper, NorrorelUserSettingKey gridUserSettingKey) : base(viewModelHelper)
 	{
 		_gridUserSettingKey = gridUserSettingKey;
@@ -51,11 +65,17 @@
 
 	/// <summary>
 	/// Each of these settings is read lazily by the band and column visibility delegates, and it
-	/// also decides which conditions ApplyFilter adds.
+	/// also decides which conditions the row filter holds.
 	/// </summary>
 	public bool IsIngredientsUsedVisible => Configuration.Settings.ExternalCombinationIngredientsUsed;
 	public bool IsMinimumVisible => Configuration.Settings.ExternalCombinationMinimum;
 	public bool IsMaximumVisible => Configuration.Settings.ExternalCombinationMaximum;
+
+	/// <summary>
+	/// One reading of the three settings together, so a filter and the bands it was built for can
+	/// be compared with the current situation.
+	/// </summary>
+	private (bool IngredientsUsed, bool Minimum, bool Maximum) VisibleBands => (IsIngredientsUsedVisible, IsMinimumVisible, IsMaximumVisible);
 
 	public override async Task OnInitialized()
 	{
@@ -187,11 +207,47 @@
 		result.DynamicItems = () => Rows;
 		result.ShowAutoFilterRow = false;
 		result.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(_gridUserSettingKey);
-		result.DynamicFixedFilter = () => FixedFilter;
+		// The bands follow the settings lazily, so the filter is brought in line with them before
+		// it is handed to the grid.
+		result.DynamicFixedFilter = () =>
+		{
+			RefreshFilterForVisibleBands();
+			return FixedFilter;
+		};
 		return result;
 	}
 
 	public override void ApplyFilter(string compareRecipeFilterOption)
+	{
+		_appliedFilterOption = compareRecipeFilterOption;
+		RebuildFixedFilter();
+	}
+
+	/// <summary>
+	/// Builds the filter again when a band was switched on or off after the filter was built.
+	/// Otherwise FixedFilter keeps its instance, so the grid does not see a new filter each time.
+	/// </summary>
+	private void RefreshFilterForVisibleBands()
+	{
+		if (_appliedFilterOption == null || _filteredBands == VisibleBands)
+		{
+			return;
+		}
+
+		RebuildFixedFilter();
+	}
+
+	private void RebuildFixedFilter()
+	{
+		var visibleBands = VisibleBands;
+		// Recorded before FixedFilter is assigned: if the assignment makes the grid ask for the
+		// filter again, the bands already match and no second rebuild starts.
+		_filteredBands = visibleBands;
+		// The grid picks up the new filter through its DynamicFixedFilter delegate.
+		FixedFilter = CreateFilterForBands(_appliedFilterOption, visibleBands);
+	}
+
+	private NorrorelFilter<CompareRecipeDimensionExternalConstraintRow> CreateFilterForBands(string compareRecipeFilterOption, (bool IngredientsUsed, bool Minimum, bool Maximum) visibleBands)
 	{
 // The filter starts empty. Any option other than WithValues or WithDifference leaves it empty,
 // which clears the earlier filter.
@@ -201,18 +257,18 @@
 // has a value, with the target check joined by Or.
 if (compareRecipeFilterOption == BestmixCompareRecipeFilter.WithValues.Name)
 {
-if (IsIngredientsUsedVisible)
+if (visibleBands.IngredientsUsed)
 {
 FilterOutZeroAndNullValues(newFilter, x => x.SourceExternalConstraintValue.IngredientsUsed);
 // The conditions use Or with no parentheses, so a row that qualifies in any visible band is kept.
 newFilter.AddFilterField(NorrorelBooleanOperator.Or, x => x.HasAnyTargetIngredientsUsed, NorrorelFilterOperator.EqualsValue, true, NorrorelFilterFieldParenthesisMode.None);
 }
-if (IsMinimumVisible)
+if (visibleBands.Minimum)
 {
 FilterOutZeroAndNullValues(newFilter, x => x.SourceExternalConstraintValue.VisualMinimum);
 newFilter.AddFilterField(NorrorelBooleanOperator.Or, x => x.HasAnyTargetMinimum, NorrorelFilterOperator.EqualsValue, true, NorrorelFilterFieldParenthesisMode.None);
 }
-if (IsMaximumVisible)
+if (visibleBands.Maximum)
 {
 FilterOutZeroAndNullValues(newFilter, x => x.SourceExternalConstraintValue.VisualMaximum);
 newFilter.AddFilterField(NorrorelBooleanOperator.Or, x => x.HasAnyTargetMaximum, NorrorelFilterOperator.EqualsValue, true, NorrorelFilterFieldParenthesisMode.None);
@@ -221,22 +277,21 @@
 else if (compareRecipeFilterOption == BestmixCompareRecipeFilter.WithDifference.Name)
 {
 // Keeps a row when any visible band shows a difference for any target dimension. If all three
-// bands are hidden, no condition is added and the filter stays empty.
-if (IsIngredientsUsedVisible)
+// bands are hidden, no condition is added and the filter stays empty until a band is shown.
+if (visibleBands.IngredientsUsed)
 {
 newFilter.AddFilterField(NorrorelBooleanOperator.Or, x => x.HasAnyDifferenceIngredientsUsed, NorrorelFilterOperator.EqualsValue, true, NorrorelFilterFieldParenthesisMode.None);
 }
-if (IsMinimumVisible)
+if (visibleBands.Minimum)
 {
 newFilter.AddFilterField(NorrorelBooleanOperator.Or, x => x.HasAnyDifferenceMinimum, NorrorelFilterOperator.EqualsValue, true, NorrorelFilterFieldParenthesisMode.None);
 }
-if (IsMaximumVisible)
+if (visibleBands.Maximum)
 {
 newFilter.AddFilterField(NorrorelBooleanOperator.Or, x => x.HasAnyDifferenceMaximum, NorrorelFilterOperator.EqualsValue, true, NorrorelFilterFieldParenthesisMode.None);
 }
 }
 
-// The grid picks up the new filter through its DynamicFixedFilter delegate.
-FixedFilter = newFilter;
-	}
-}
+return newFilter;
+	}
+}
